When a login is rejected, the only sign of it is a modal warning box. Once the user closes it, nothing on the login screen says that the last attempt failed, and the view has nothing to show it with. Please let the login screen offer the reason for the last rejected attempt as bindable state, along with a simple yes/no for showing or hiding it, both for user management and for plain password protection. It should disappear as soon as name or password changes, when a new attempt starts, and on each load. The warning box stays as it is.

A rejected login currently leads to one call, MsgBoxWarnung, with a text and a title from AOResource, followed by a focus message. That happens in two places: the user management branch sends focus to textEditAnmeldename, the password protection branch to passwordBoxEdit. The text lives only as an argument to the box. When the box is closed, the view model keeps no trace that the attempt failed.

That is awkward because the entered values are deliberately kept after a failure, as the comment in the first branch says. The user returns to a screen that looks just as it did before pressing the button, with the same name and password still in it. Someone who dismisses the box by reflex, or comes back to the desk later, cannot tell whether the login was tried at all. A view author cannot help either, since there is no property to bind to.

The cause is simply that the outcome is treated as an event and never as state. So I give the view model a notifiable string, AnmeldeFehlerText, which holds the text of the last rejected login and is empty otherwise. Next to it goes AnmeldeFehlerVorhanden, a read-only bool derived from that string, so a view can toggle visibility without a converter that inspects text. Deriving it means the two can never disagree; the price is that the string's setter has to raise PropertyChanged for both names.

Another message through the Messenger would also be possible, as focus is already handled that way. I decide against it: a message is again a one-off event, and the view would have to remember it and work out when it expires. The view model knows all those moments itself. I also leave the box alone, because replacing it would change what users see today, and the wish is for something that remains after it.

The text is the same resource the box shows: MSG_Box_Login_Fehler_Text with user management, MSG_Box_Login_Passwortschutz_Fehler_Text with password protection only. Nothing new needs translating, and the screen cannot contradict the box. The title is not carried over, since an inline line under the fields probably has no room or use for it.

Order matters in both failure branches. The assignment goes before MsgBoxWarnung, not after it. The box can throw, for example where no window can be shown, and the existing comment above the try says such an exception is only logged. If I set the text afterwards, it would be lost in exactly that situation. Set first, it survives, and while the box is open the screen behind it already carries the same message.

That makes the comment above the try partly false, because it claims the user sees no message on any exception. I reword it: after a failing box the text is already set, whereas after an exception in the check itself it stays empty. I do not invent a text for that second case. Neither existing resource describes a technical error, and telling the user that the login was rejected when the check never finished would be wrong.

The text also needs an end. Once the user changes the name or the password, the statement no longer refers to what is in the fields, so both setters clear it after raising their own notification. A new attempt clears it too, before the check runs, so that a successful second try or an exception never leaves the old reason standing. The start of AnmeldenExecute, right after the focus message, is the natural spot, since both modes pass through it.

On load, InitProperties empties both fields, and through the setters that usually clears the text as well. I still reset it explicitly there. By its own comment, setting the fields raises a notification only when the old value differed, so a rejected attempt with empty fields would otherwise survive a reload. The command probably runs its action even if nobody asks whether it is enabled, so that path is reachable at least from code.

Take user management with the name ADMIN and the password Falsch2024!, assuming the check rejects it. Today the box appears and afterwards the view model holds the two entries and nothing about the failure. With the change, AnmeldeFehlerText equals AOResource.MSG_Box_Login_Fehler_Text and AnmeldeFehlerVorhanden is true, even if the box itself throws. Setting Passwort to the right value then returns them to an empty string and false, before the second attempt even begins.

For callers the effect is purely additive. The existing start test sets a wrong password, executes the command, sets the right one and later runs the load command; every one of those lines keeps compiling and behaving as before. What a subscriber to PropertyChanged does notice is two extra notifications when the text appears and two when it vanishes. The new setter returns early on an equal value, so ordinary typing without a preceding failure raises nothing additional. The setter is private, which means a view has to bind one way; that is right for a value only the login decides.

A test should pin down the life of the text. After a rejected login in each mode it equals the matching resource and the bool is true, also without a main window. Changing AnmeldeName alone clears it, and so does changing Passwort alone. A load clears it even when both fields are already empty. A successful login leaves it empty. It is also worth checking that both property names are announced when the text changes, because a forgotten notification for the derived bool would leave a bound view stale without any other symptom.

@@ -105,6 +105,9 @@
 
             _anmeldeName = value;
             OnPropertyChanged(AnmeldeNamePropertyName);
+
+            // The text of a rejected login no longer fits a changed entry.
+            AnmeldeFehlerText = "";
         }
     }
 
@@ -129,6 +132,50 @@
 
             _passwort = value;
             OnPropertyChanged(PasswortPropertyName);
+
+            // The text of a rejected login no longer fits a changed entry.
+            AnmeldeFehlerText = "";
+        }
+    }
+
+    /// <summary>
+    /// Gets the AnmeldeFehlerText property: the text of the last rejected login, empty while
+    /// there is none. It stays until name or password changes, a new attempt starts or the
+    /// screen is loaded again.
+    /// </summary>
+    public const string AnmeldeFehlerTextPropertyName = "AnmeldeFehlerText";
+    private string _anmeldeFehlerText = "";
+    public string AnmeldeFehlerText
+    {
+        get
+        {
+            return _anmeldeFehlerText;
+        }
+
+        private set
+        {
+            if (_anmeldeFehlerText == value)
+            {
+                return;
+            }
+
+            _anmeldeFehlerText = value;
+            OnPropertyChanged(AnmeldeFehlerTextPropertyName);
+            // Derived from the text, so it has to be announced together with it.
+            OnPropertyChanged(AnmeldeFehlerVorhandenPropertyName);
+        }
+    }
+
+    /// <summary>
+    /// Gets the AnmeldeFehlerVorhanden property: true while AnmeldeFehlerText holds a text, so
+    /// that the view can show or hide it.
+    /// </summary>
+    public const string AnmeldeFehlerVorhandenPropertyName = "AnmeldeFehlerVorhanden";
+    public bool AnmeldeFehlerVorhanden
+    {
+        get
+        {
+            return !string.IsNullOrEmpty(_anmeldeFehlerText);
         }
     }
 
@@ -306,8 +353,12 @@
         // Select focus
         this.Messenger.Send(new AOMessage.SetFocusEelementUCLoginViewModelMessage("buttonAnmelden"));
 
-        // Any exception, including one from the warning box, is only logged: the user sees no
-        // message, no navigation is sent and focus stays on the login button.
+        // A new attempt starts without the text of the one before.
+        AnmeldeFehlerText = "";
+
+        // Any exception, including one from the warning box, is only logged: no navigation is sent
+        // and focus stays on the login button. If the box failed, AnmeldeFehlerText is already
+        // set; if the check itself failed, it stays empty and the user sees no message.
         try
         {
             // User management takes precedence: with both flags set, only CheckLogin runs. With
@@ -324,6 +375,8 @@
                 {
                     // On failure no navigation message is sent and the entered values are kept, so
                     // the user stays on this screen.
+                    // The text is set before the box, so it is kept even if the box fails.
+                    AnmeldeFehlerText = AOResource.MSG_Box_Login_Fehler_Text;
                     MsgBoxWarnung(AOResource.MSG_Box_Login_Fehler_Text, AOResource.MSG_Box_Login_Fehler_Titel);
 
                     // Select focus
@@ -342,6 +395,8 @@
                 }
                 else
                 {
+                    // The text is set before the box, so it is kept even if the box fails.
+                    AnmeldeFehlerText = AOResource.MSG_Box_Login_Passwortschutz_Fehler_Text;
                     MsgBoxWarnung(AOResource.MSG_Box_Login_Passwortschutz_Fehler_Text, AOResource.MSG_Box_Login_Passwortschutz_Fehler_Titel);
 
                     // Select focus
@@ -414,6 +469,10 @@
         // an earlier visit is cleared from the view on each load.
         AnmeldeName = "";
         Passwort = "";
+
+        // Reset on its own as well: with both fields already empty the setters above would not
+        // clear the text of a rejected login.
+        AnmeldeFehlerText = "";
     }
 
     /// <summary>
